The bulletin board's "newest greeting" logic is awkward to read and cannot be reused. ReadMessages fetches page 1, then uses a foreach that breaks on its first pass just to take the first entry. The "greeting_message" key is a bare literal. Other board code probably repeats the same lookup. The request wrapper also passes a success callback whose only branch returns, so it does nothing.

Please simplify this so the rule for picking the newest greeting lives in one shareable place. The stored value, the reset to empty and the exceptions on malformed entries must all stay exactly as they are today.

Today ReadMessages waits for GetBBS to fetch page 1 for mSelectUserId. It then resets mNewMessage to String.Empty and casts the result of NetworkTask<Greeting>.instance.getMessages() with as List<object>. If that gives a list, it runs a foreach over it with Dictionary<string, object> as the loop variable type. It stores Convert.ToString(mes["greeting_message"]) and breaks at once. The loop is really "take element zero if there is one", written so that a reader has to find the break to see that only one entry is used. The comments around it explain that, which is a sign the code itself does not say it clearly.

The same kind of extraction also happens in the board manager, which assigns BBSSceneData.mNewMessage from a greeting dictionary's "greeting_message" entry. There is no shared place that says how the newest greeting is chosen from a fetched page, so the literal key and the "first entry wins" rule exist in more than one spot. I want the rule stated once, in this class, in a form other code can call. I will not touch the manager in this change. Moving it over is a later, separate step once the helper exists.

My plan is a public static method that takes the raw fetched result and returns the newest greeting text. The method is static because every field it serves is static: mSelectUserId, mCurrentPage and mNewMessage are shared by all instances, and callers already reach them through the type name. Its parameter is object, not List<object>. That way the as-cast stays inside the helper, and a caller can hand over whatever getMessages() returns without casting first. Since the current code already applies as to that return value, it must be a reference type, so passing it as object compiles. The key becomes a private const next to the static fields, so the literal appears once.

Inside the helper, the null check and the empty check fold into one early return of String.Empty. Otherwise it casts messages[0] to Dictionary<string, object> and returns Convert.ToString of that entry's value. I considered keeping the foreach and just moving it. But the point is to make "first entry only" obvious, and an indexed read does that directly.

I have to check that every failure mode stays the same. In the foreach, each element is cast explicitly to Dictionary<string, object>. A first element of another type throws InvalidCastException on the first pass, and the explicit (Dictionary<string, object>)messages[0] throws the same exception. A null first element casts to null in both forms, and the indexer then throws NullReferenceException in both. A dictionary without the key throws KeyNotFoundException from the indexer either way. Elements after the first were never touched because of the break, and they are still never touched, so a malformed second entry still causes no error.

Ordering also matters. The current code clears mNewMessage before it calls getMessages(). If anything after that throws, the field is left empty rather than holding the previous user's greeting. If I collapsed this to a single assignment from the helper, an exception would leave the old value in place, and that is a visible difference. So ReadMessages keeps the explicit reset to String.Empty first, then assigns the helper's result. The end state then matches today's code in every case, including the throwing ones.

Two examples. Suppose the fetched page is a List<object> of three dictionaries whose greeting_message values are "hello", "hi" and "yo". Today the loop stores "hello" and stops. With the helper, messages[0] gives "hello" as well. Now suppose getMessages() returns an empty List<object>. Today the loop body never runs and mNewMessage stays String.Empty. The helper sees Count == 0 and returns String.Empty, which is assigned over the already-empty field. A non-list result gives null from the as-cast in both versions, and the field ends up empty in both.

GetBBS passes a lambda to NetSequence.instance.greetingGet whose body is if(!success) { return; }. Both branches fall through to the end of the lambda, so it has no effect at all. I will replace it with an empty lambda instead of passing null. I do not know whether greetingGet invokes its callback without a null check, so an empty delegate keeps the call safe while saying plainly that the result is not acted on here. The existing comment, which says ReadMessages resumes whether or not the request succeeded, remains accurate, and I add one line noting that the outcome is deliberately ignored.

The file's header comment says ReadMessages "copies one fetched greeting into mNewMessage". That is vague about which one, so I will update it to say it takes the first entry through a helper other board code can share. The inline comments inside the old loop about the as-cast, the dictionary cast and the break move into the helper, where they now describe its lines. The Japanese comment before the reset stays, and the one before the assignment is reworded to say that the first greeting becomes the new message.

Nothing callers rely on changes. The public static fields keep their names and types, and so do the mNowBBSUserId property and the getters. The ranking screens and the board manager assign mSelectUserId and mCurrentPage directly, and the top menu calls SetSelectUserId on the instance. None of those paths is affected. ReadMessages is still a public IEnumerator with the same yield behaviour, and GetBBS stays private with the same signature and the same arguments to greetingGet, so the request sent to the server is unchanged.

A test of the helper alone should cover these cases. Null input and a non-list object both give String.Empty, and so does an empty List<object>. A three-entry list gives only the first greeting text. A list whose first entry lacks greeting_message throws KeyNotFoundException. A list whose first entry is not a dictionary throws InvalidCastException. A list whose second entry is malformed but whose first is fine still returns the first text. For ReadMessages, a test should check that mNewMessage is empty, not stale, when the first entry is malformed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bulletin board's selected user, page and newest message in static fields, so every
  * instance reads and writes the same values. ReadMessages fetches page 1 for the user stored by
- * SetSelectUserId and waits for that request. It then copies one fetched greeting into
- * mNewMessage.
+ * SetSelectUserId and waits for that request. It then copies the first fetched greeting into
+ * mNewMessage, using PickNewestGreeting so that other bulletin board code can apply the same
+ * rule to a fetched page.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public static long mSelectUserId;    // 表示しているユーザー(選択しているユーザー)
     public static long mCurrentPage;     // 表示しているページ
     public static string mNewMessage;    // 新着メッセージ(最新)
+
+    // 挨拶データのメッセージ本文のキー
+    private const string GreetingMessageKey = "greeting_message";
 
     /// <summary>
     ///  現在の掲示板ユーザーID
@@ -68,23 +72,29 @@
 
         // 新着メッセージを空に
         mNewMessage = String.Empty;
-        // 取得した挨拶を取得
-        List<object> messages = NetworkTask<Greeting>.instance.getMessages() as List<object>;
-        // The as cast gives null when the fetched result is not a List<object>, and then
-        // mNewMessage stays empty.
-        if(messages != null)
+        // 取得した挨拶の先頭を新着メッセージにする
+        mNewMessage = PickNewestGreeting(NetworkTask<Greeting>.instance.getMessages());
+    }
+
+    /// <summary>
+    /// 取得した挨拶一覧から新着メッセージ(先頭)を取り出す
+    /// </summary>
+    /// <param name="fetched">取得した挨拶一覧</param>
+    /// <returns>先頭の挨拶。一覧でない、または空の場合は空文字</returns>
+    public static string PickNewestGreeting(object fetched)
+    {
+        // The as cast gives null when the fetched result is not a List<object>; that and an
+        // empty list both give an empty string.
+        List<object> messages = fetched as List<object>;
+        if(messages == null || messages.Count == 0)
         {
-            // Each element is cast to Dictionary<string, object>, and an entry without the
-            // greeting_message key throws.
-            foreach(Dictionary<string, object> mes in messages)
-            {
-                // 新着メッセージに値更新
-                mNewMessage = Convert.ToString(mes["greeting_message"]);
-                // Only the first entry is kept: if three greetings are fetched, mNewMessage holds
-                // the first one's text.
-                break;
-            }
+            return String.Empty;
         }
+        // Only the first entry is used: if three greetings are fetched, the first one's text is
+        // returned. It is cast to Dictionary<string, object>, and an entry without the
+        // greeting_message key throws.
+        Dictionary<string, object> newest = (Dictionary<string, object>)messages[0];
+        return Convert.ToString(newest[GreetingMessageKey]);
     }
 
     /// <summary>
@@ -97,13 +107,8 @@
     {
         // ReadMessages resumes once this coroutine ends, whether or not the request succeeded.
         yield return StartCoroutine(NetSequence.instance.greetingGet(userId, page
-            , (success) =>
-            {
-                if(!success)
-                {
-                    return;
-                }
-            }, true));
+        // The success flag is not acted on here; the fetched messages are checked by the caller.
+            , (success) => { }, true));
     }
 
 }
